The click events on the shootout knocked-out banner and tournament-end popup look up place and round again when the player presses a button. If the table has changed or gone away since the screen appeared, "play_again" and "close" are counted under a different result than the view, or end up as failed calls. We want a click counted under the place and round its screen was last shown with, and the public round and tournamentPlace fields should hold those values afterwards. Clicks with no successfully counted view behind them should keep working as today.

The five parameterless Track methods all ask the same question at the same point: just after setting type, each one calls GeneratePlaceAndRoundInformation and treats false as a failure. For a "view" event that is right, because the moment the screen appears is the moment whose place and round we want. For "play_again" and "close" it is wrong, because those events happen later, and the question they should answer is which result the player was looking at when they clicked.

The field comments say where the values come from: round is copied from the shootout config's user data and tournamentPlace from the cached table. Both are live sources. A banner or popup can stay open for as long as the player likes, and nothing in these lines ties the second lookup to the first. The table probably does get reset or replaced around the end of a tournament, which is exactly when these screens are up, though the timing of that still has to be checked in the table code.

Take a player knocked out in place 3 of round "2". The view refreshes the fields and counts 3 and "2". Suppose the cached table's place has gone back to 0 by the time the player presses the button. Under the present lines, TrackKnockedOutBannerPlayNow refreshes again, gets 0 and counts "play_again" under place 0. The view and its click no longer match, so any rate of clicks per place is skewed. Under the new lines the click reports 3 and "2", the same pair as the view.

The second case is a popup shown with the same 3 and "2", after which the table feature is no longer cached. Today the "close" event's refresh fails, cp and p stay null, and the event goes to FailedToMakeZTrackCall, even though the values were known a moment earlier. With the change, the remembered 3 and "2" are used, no refresh is needed, and the event goes to AppendCounter like any other success.

The simplest idea would be to have the click methods skip the refresh and read round and tournamentPlace as they stand. I don't want that, because the two fields are shared by both screens. If the knocked-out banner and the tournament-end popup are both counted before either is clicked, the later view overwrites what the earlier one showed. The fields also can't tell me whether they were ever filled: a place of 0 is the default and says nothing by itself. So I keep one remembered result per screen, and null means there is none.

I put the pair in a small private class with readonly members instead of two loose fields and a flag per screen. Place and round then always travel together, and a half-updated record can't occur. CaptureViewedResult serves the views and UseViewedResult serves the clicks, so each Track method only changes the condition it already has, and the success and failure branches under it stay as they are.

A view that fails needs care. If the previous tournament's popup left 3 and "2" behind and the next popup's view can't refresh, keeping the old record would make the following click report a tournament the player has already left. CaptureViewedResult therefore assigns null on failure. The click then falls back to a live refresh, which is today's behaviour, and it can still succeed if the data has become available in the meantime.

The same fallback covers a click whose view was never counted at all. The program calls TrackTournamentOverPopupDismiss from the popup code and TrackTournamentOverPopupPlayNow from the shootout feature, so the two actions come from different places, and I don't want to require that a view was counted before either. With no record, UseViewedResult simply returns what GeneratePlaceAndRoundInformation returns.

I considered clearing the record once a click has used it. Pressing play again on the popup probably also closes it, so one view could lead to both a "play_again" and a "close". If the first click cleared the record, the second would go back to the live lookup and bring the mismatch back. I keep it until the next view of the same screen replaces or clears it. The cost is that a later click with no view of its own would reuse the older result. I accept that, since a screen that counts its views should do so on every showing; it is worth checking that each place that opens one of these screens does call the view method.

The public fields deserve a thought, because other code may read them after an event, for instance to fill in the arguments for a re-seat. Today a successful click leaves them holding what it counted. I keep that property: UseViewedResult writes the remembered values back into round and tournamentPlace before returning true. The visible difference is that after a click they hold the result the screen was shown with rather than whatever the table says at that instant. For a re-seat into the tournament just played, that is the more useful pair anyway.

Some comments have to change with this. The header says that all five methods refresh through GeneratePlaceAndRoundInformation and that every successful refresh overwrites the fields, and the comment on round says only that method writes it. Both would be false afterwards. The note in the banner view about cp and p staying null on failure still holds, because CaptureViewedResult returns false in exactly the cases where the refresh does.

Tests should pin a few sequences. A view at place 3 followed by a table place of 0 must give a click with 3, and so must a view followed by the table feature disappearing. A failed view after a successful one must not let the older result through. Counting a view on one screen must leave the other screen's clicks unaffected. A click with no earlier view must match today's outcome, both when the refresh works and when it doesn't, and "close" after "play_again" on one popup must report the same pair twice.

@@ -1,11 +1,14 @@
 /*
  * Records analytics counters for shootout tournament screens: the knocked-out banner, the
  * tournament-end popup and re-seating. The five parameterless Track methods share one pattern:
- * fixed strings name the screen and action, GeneratePlaceAndRoundInformation refreshes the round
- * and tournamentPlace fields, and the event goes to ZTrackPhpWrapper.instance.AppendCounter on
- * success or to ZTrackPhpWrapper.FailedToMakeZTrackCall if that refresh fails. The two fields are
- * shared state that each successful refresh overwrites. TrackResitSuccess skips the refresh and
- * uses the values its caller passes in.
+ * fixed strings name the screen and action, the round and tournamentPlace fields are filled, and
+ * the event goes to ZTrackPhpWrapper.instance.AppendCounter on success or to
+ * ZTrackPhpWrapper.FailedToMakeZTrackCall if no place and round can be found. The view methods
+ * read the live values through GeneratePlaceAndRoundInformation and remember them per screen. The
+ * play_again and close methods report the remembered values, so a click is counted under the same
+ * place and round as the view it answers; they read the live values only when no view of their
+ * screen has left any. The two fields are shared state that each of these events overwrites on
+ * success. TrackResitSuccess skips all of this and uses the values its caller passes in.
  */
 #define CASINO_LOG
 using UnityEngine;
@@ -17,16 +20,63 @@
     public class ShootoutStatTracking : Singleton<ShootoutStatTracking>
     {
         /// <summary>
-        /// Round copied from the shootout config's user data; only a successful
-        /// GeneratePlaceAndRoundInformation writes it, so after a failed refresh it keeps its older
-        /// value, or null before any success.
+        /// Round copied from the shootout config's user data by GeneratePlaceAndRoundInformation,
+        /// or put back from a remembered view by UseViewedResult. After a failed refresh it keeps
+        /// its older value, or null before any success.
         /// </summary>
         public string round;
         /// <summary>
-        /// Place copied from the cached table; stays at its default of 0 until the first successful
-        /// refresh.
+        /// Place copied from the cached table, or put back together with round; stays at its
+        /// default of 0 until the first successful refresh.
         /// </summary>
         public int tournamentPlace;
+
+        /// <summary>
+        /// The place and round a screen was last shown with.
+        /// </summary>
+        private class ViewedResult
+        {
+            public readonly int place;
+            public readonly string round;
+
+            public ViewedResult(int place, string round)
+            {
+                this.place = place;
+                this.round = round;
+            }
+        }
+
+        // One per screen, so a view of one does not change what a click on the other reports.
+        // Null before the first view of the screen and after a view whose refresh failed.
+        private ViewedResult knockedOutViewed;
+        private ViewedResult tournamentOverViewed;
+
+        /// <summary>
+        /// For view events: refreshes the fields and remembers them for the clicks that follow.
+        /// A failed refresh forgets the previous view, so a later click cannot report an older
+        /// tournament.
+        /// </summary>
+        private bool CaptureViewedResult(ref ViewedResult viewed)
+        {
+            viewed = GeneratePlaceAndRoundInformation() ? new ViewedResult(tournamentPlace, round) : null;
+            return viewed != null;
+        }
+
+        /// <summary>
+        /// For click events: puts the remembered place and round back into the fields, or
+        /// refreshes them from the live data if nothing is remembered.
+        /// </summary>
+        private bool UseViewedResult(ViewedResult viewed)
+        {
+            if (viewed == null)
+            {
+                return GeneratePlaceAndRoundInformation();
+            }
+
+            round = viewed.round;
+            tournamentPlace = viewed.place;
+            return true;
+        }
         
         #region Tracking Methods
  
@@ -45,7 +95,7 @@
             string type = "view";
             // On failure cp and p stay null, so the failure report carries only the fixed strings
             // and not a stale place or round from the fields.
-            if (!GeneratePlaceAndRoundInformation())
+            if (!CaptureViewedResult(ref knockedOutViewed))
             {
                 fail = true;
             }
@@ -79,7 +129,7 @@
             string cp = null;
             string p = null;
             string type = "play_again";
-            if (!GeneratePlaceAndRoundInformation())
+            if (!UseViewedResult(knockedOutViewed))
             {
                 fail = true;
             }
@@ -113,7 +163,7 @@
             string cp = null;
             string p = null;
             string type = "view";
-            if (!GeneratePlaceAndRoundInformation())
+            if (!CaptureViewedResult(ref tournamentOverViewed))
             {
                 fail = true;
             }
@@ -146,7 +196,7 @@
             string cp = null;
             string p = null;
             string type = "close";
-            if (!GeneratePlaceAndRoundInformation())
+            if (!UseViewedResult(tournamentOverViewed))
             {
                 fail = true;
             }
@@ -179,7 +229,7 @@
             string cp = null;
             string p = null;
             string type = "play_again";
-            if (!GeneratePlaceAndRoundInformation())
+            if (!UseViewedResult(tournamentOverViewed))
             {
                 fail = true;
             }
